SpawnGround claims to take a ground index, but only -1 (random) and 0 (basic ground) work. Any other valid index, such as 2, leaves nothing instantiated and fails with a NullReferenceException. Passing a specific index should spawn that ground type. An index outside the array should fail with a clear out-of-range error. Deliberately spawned types should also count toward the rule that no type repeats twice in a row.

SpawnGround starts with a null local and fills it in one of two branches. The branch for -1 instantiates a random ground. The branch for 0 instantiates grounds[0]. Every other value falls through both branches, and the next statement, ground.transform.SetParent, dereferences null. A comment there even warns about this. The method's signature and its own note about "deliberate non random recalls" promise that a caller can name a ground type, yet only index 0 works. There is a second, quieter gap. lastGroundIndex is only written inside RandomGroundIndex. A deliberate spawn therefore never records its type, and the next random pick can repeat it, which breaks the "no ground type repeats consecutively" promise.

The obvious fix is to resolve the index first and then have one instantiation path. If the caller passes -1, I replace it with RandomGroundIndex(). Anything else is taken as a deliberate choice and must be checked against grounds.Length. I considered adding more else-if branches or clamping the index. More branches would still leave every new value unhandled. Clamping would silently spawn the wrong piece and hide caller mistakes. For a bad index I throw System.ArgumentOutOfRangeException, fully qualified. Adding a using System would make Random ambiguous with UnityEngine.Random, which RandomGroundIndex relies on.

Once the index is resolved in SpawnGround, that is also the natural place to record lastGroundIndex, because it sees every spawn, random or deliberate. I move the assignment there and drop it from RandomGroundIndex, so there is one owner of that state. The reroll loop in RandomGroundIndex only reads lastGroundIndex. It still terminates because it is only reached when grounds.Length is greater than 1. When there is a single type it returns 0, and SpawnGround records 0. The rest of SpawnGround (parenting, positioning at spawnPoint, advancing by groundLength, adding to activeGrounds) stays exactly as it is.

For the start sequence, SpawnGround(0) runs six times. Each call now sets lastGroundIndex to 0, which matches its default value, so the first random piece behaves as before. The one program that uses this component passes a single ground, so nothing changes for it.

Consider grounds of length 3. Today SpawnGround(2) throws a NullReferenceException at SetParent, spawns nothing and leaves spawnPoint unchanged. With the fix it places a grounds[2] clone at spawnPoint and advances spawnPoint by groundLength. It also sets lastGroundIndex to 2, so the next SpawnGround() picks only 0 or 1. SpawnGround(5) or SpawnGround(-3) now throws ArgumentOutOfRangeException before anything is instantiated, instead of the NullReferenceException it throws today. Tests should cover three things: a deliberate index spawns that prefab, the following random spawn never equals it, and out-of-range values throw without adding to activeGrounds.

@@ -69,20 +69,22 @@
     // Spawn in new plat. -1 if choose a new random plat
     public void SpawnGround(int groundIndex = -1)
     {
-        GameObject ground = null;
-
-        // If -1, spawn from list of ground types and pick a random one, via RandomGroundIndex
-
+        // If -1, spawn from list of ground types and pick a random one, via RandomGroundIndex.
+        // Any other value is a deliberate non random recall of that ground type, such as the
+        // basic ground (0) at the start.
         if (groundIndex == -1)
         {
-            // Any index other than -1 or 0 leaves ground null and the next line throws.
-            ground = Instantiate(grounds[RandomGroundIndex()]);
+            groundIndex = RandomGroundIndex();
         }
-        // Note: This section is for deliberate non random recalls, such as at the start of the function.
-        else if (groundIndex == 0)
+        else if (groundIndex < 0 || groundIndex >= grounds.Length)
         {
-            ground = Instantiate(grounds[0]); // Spawn the basic ground if index = 0
+            throw new System.ArgumentOutOfRangeException("groundIndex", groundIndex,
+                "Ground index must be -1 for a random ground or a valid index into grounds.");
         }
+
+        // Remember every spawned type, random or deliberate, so the next random pick never repeats it.
+        lastGroundIndex = groundIndex;
+        GameObject ground = Instantiate(grounds[groundIndex]);
         // Default worldPositionStays is true here, unlike the obstacle spawner; the position is
         // overwritten just after anyway.
         ground.transform.SetParent(transform); // keep spawned plats under the spawner
@@ -106,8 +108,6 @@
             randomIndex = Random.Range(0, grounds.Length);
         }
 
-        lastGroundIndex = randomIndex;
-
         return randomIndex;
     }
 }
